The revenue and tax totals in the exported declaration do not always equal the sum of the lines printed above them. Every cell is written as a whole number, but the totals are built from amounts that still carry their fractions, so a table with decimal amounts can give a total that is off by a unit or more. Anyone adding up the declaration finds it inconsistent. Each total should equal the sum of the line values in the file. The individual line values must stay as they are today, and so must tables that already hold whole amounts.

The loop reads each amount with Convert.ToDecimal and keeps whatever fraction the table holds. Rounding happens only at the very end, when GetValue formats a decimal with ToString("0"). That is harmless for a cell that prints one amount. A total cell adds the unrounded amounts first and rounds the sum once, while the cells it summarises have each been rounded separately. Those two orders of operation do not always agree, and that is the whole defect.

Revenues of 100.4, 200.4, 300.4, 0 and 0 on rows 1 to 5 show it. The line cells print 100, 200 and 300. The Q_47 total adds ds_10pc, ds_vb, ds_ko and ds_khac, gets 500.8 and prints 501, although its printed parts make 500. S_50, which adds all five revenues, gets 601.2 and prints 601 against printed parts of 600. Tax drifts the other way: 10.5 on row 2 and 20.5 on row 3 print as 11 and 21, but their sum of 31.0 prints as 31 in Z_47 and again in O_52, where the lines make 32.

The fix is to settle the whole-unit value of each amount once, at the moment it is read, and let both the line cells and the totals work from it. With the same inputs, Q_47 becomes 500, S_50 becomes 600, and the two tax totals become 32. The total expressions need no change, since a sum of whole decimals is itself whole and formatting it loses nothing. The comments around the cells do need to say this, because the remark about 1234.56 becoming "1235" describes rounding that now happens earlier.

The rounding mode matters. Math.Round on a decimal uses banker's rounding by default, so 10.5 would become 10 and 20.5 would become 20. The "0" format rounds midpoints away from zero and prints 11 and 21 today. Using the default would silently alter individual declaration lines, which must not happen. I therefore pass MidpointRounding.AwayFromZero, so the number kept in the variable is the one the cell already prints, for negative adjustments as well: -10.5 goes to -11 either way.

I considered rounding inside each total expression instead. That would repeat the call for every term in four sums, and anyone adding a term later could forget it. Adjusting the largest line so that the parts meet the unrounded total is another common approach, but it would change line values that are right on their own. Rounding in GetValue cannot help, because by then a total is a single number and its parts are gone. A small helper beside GetValue, used where the loop reads ds and thue, keeps the rule in one place.

The conversion itself stays Convert.ToDecimal, now called from the helper, so a value it cannot handle still throws from the loop exactly as the comment there describes. Row matching does not move, and a row missing from the table still leaves its amounts at zero. I leave the ds_nt and thue_nt columns alone: neither the line cells nor the totals I am dealing with print them, and rounding amounts that are probably in another currency to whole units would be wrong if they were ever exported.

The one visible consequence is that a total can now differ slightly from the unrounded sum of the table. With five revenues, each at most half a unit away from its rounded value, the gap is at most 2.5 units before the total is formatted. I think that is the right side to be on, since a reader of the declaration has only the printed lines to check against. Tables holding whole amounts produce the same numbers as before.

A test should feed the fractional revenues above and check that Q_47 and S_50 equal the sums of their printed lines. It should also use the 10.5 and 20.5 taxes, to pin both the line cells at 11 and 21 and the totals at 32, because that case fails if someone later drops the midpoint argument. A table of whole amounts, such as 100, 200, 300, 0 and 0, should still give 500 and 600.

@@ -3,8 +3,9 @@
  * the chosen path through a batch file. Save builds the XML lines in memory and writes them to a
  * file of the same name in the Temp folder. It then runs a hidden batch file that copies that file
  * to the target, asking for elevation on Windows Vista or later. GetValue turns each amount into a
- * cell's Value text. Save returns true on success, or false after a cancel, a message or a logged
- * error.
+ * cell's Value text. Amounts are rounded to whole units as they are read, so each total equals the
+ * sum of its printed parts. Save returns true on success, or false after a cancel, a message or a
+ * logged error.
  */
 using System;
 using System.Collections.Generic;
@@ -68,44 +69,47 @@
             // number appears twice, the later row in the default view wins. Row 1 supplies only
             // revenue columns. Because this loop runs before the try block, a value
             // Convert.ToDecimal cannot handle makes Save throw to its caller.
+            // The ds and thue amounts are rounded to whole units here, before any total is built,
+            // so that the totals add up to the printed lines.
             foreach (DataRowView r in data.DefaultView)
             {
                 if (r["stt"].ToString().Trim().Equals("1"))
                 {
-                    ds_5pc = Convert.ToDecimal(r["ds"]);
+                    ds_5pc = RoundAmount(r["ds"]);
                     ds_5pc_nt = Convert.ToDecimal(r["ds_nt"]);
                 }
                 else if (r["stt"].ToString().Trim().Equals("2"))
                 {
-                    ds_10pc = Convert.ToDecimal(r["ds"]);
+                    ds_10pc = RoundAmount(r["ds"]);
                     ds_10pc_nt = Convert.ToDecimal(r["ds_nt"]);
-                    thue_5pc = Convert.ToDecimal(r["thue"]);
+                    thue_5pc = RoundAmount(r["thue"]);
                     thue_5pc_nt = Convert.ToDecimal(r["thue_nt"]);
                 }
                 else if (r["stt"].ToString().Trim().Equals("3"))
                 {
-                    ds_vb = Convert.ToDecimal(r["ds"]);
+                    ds_vb = RoundAmount(r["ds"]);
                     ds_vb_nt = Convert.ToDecimal(r["ds_nt"]);
-                    thue_10pc = Convert.ToDecimal(r["thue"]);
+                    thue_10pc = RoundAmount(r["thue"]);
                     thue_10pc_nt = Convert.ToDecimal(r["thue_nt"]);
                 }
                 else if (r["stt"].ToString().Trim().Equals("4"))
                 {
-                    ds_ko = Convert.ToDecimal(r["ds"]);
+                    ds_ko = RoundAmount(r["ds"]);
                     ds_ko_nt = Convert.ToDecimal(r["ds_nt"]);
-                    thue_ko = Convert.ToDecimal(r["thue"]);
+                    thue_ko = RoundAmount(r["thue"]);
                     thue_ko_nt = Convert.ToDecimal(r["thue_nt"]);
                 }
                 else if (r["stt"].ToString().Trim().Equals("5"))
                 {
-                    ds_khac = Convert.ToDecimal(r["ds"]);
+                    ds_khac = RoundAmount(r["ds"]);
                     ds_khac_nt = Convert.ToDecimal(r["ds_nt"]);
-                    thue_khac = Convert.ToDecimal(r["thue"]);
+                    thue_khac = RoundAmount(r["thue"]);
                     thue_khac_nt = Convert.ToDecimal(r["thue_nt"]);
                 }
             }
             // Each cell's Value comes from GetValue with type "1", which prints a decimal with no
-            // fraction digits; for example, 1234.56 becomes "1235".
+            // fraction digits. The amounts are already whole by now; for example, 1234.56 in the
+            // table was read as 1235 and is printed as "1235".
             sb.Add(
                 String.Format(
                     @"<Cell CellID=""K_43"" CellID2=""I_43"" Encode=""1"" Receive=""1"" Value=""{0}""/>",
@@ -141,12 +145,14 @@
                 String.Format(
                     @"<Cell CellID=""Z_46"" CellID2=""U_46"" Encode=""1"" Receive=""1"" Value=""{0}""/>", GetValue(thue_khac, "1")));
             // This total leaves out ds_5pc, while the S_50 cell below adds all five revenues. For
-            // example, revenues 100, 200, 300, 0 and 0 give 500 here and 600 there.
+            // example, revenues 100, 200, 300, 0 and 0 give 500 here and 600 there. Both add the
+            // rounded amounts, so they match the revenue cells above.
             sb.Add(
                 String.Format(
                     @"<Cell CellID=""Q_47"" CellID2=""N_47"" Encode=""1"" Receive=""1"" Value=""{0}""/>",
                     GetValue(ds_10pc + ds_vb + ds_ko + ds_khac, "1")));
-            // Sums the four tax variables; the same sum is written again to O_52.
+            // Sums the four rounded tax variables, so it matches the tax cells above; the same sum
+            // is written again to O_52.
             sb.Add(
                 String.Format(
                     @"<Cell CellID=""Z_47"" CellID2=""U_47"" Encode=""1"" Receive=""1"" Value=""{0}""/>",
@@ -254,6 +260,16 @@
                 return ((decimal) value).ToString("0");
             return value;
         }
+
+        /// <summary>
+        /// Converts a table value to a decimal rounded to whole units. Midpoints go away from zero,
+        /// as the "0" format in GetValue does, so 10.5 becomes 11 and a single cell prints the same
+        /// text as its unrounded amount would.
+        /// </summary>
+        static decimal RoundAmount(object value)
+        {
+            return Math.Round(Convert.ToDecimal(value), 0, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
